When the custom periods of one type overlap, so that two Period rows cover the same day, the build cannot fill that type's index table: the id lookup finds two rows for one moment and SQL Server rejects the whole insert. Overlapping periods can be intentional, for example a campaign inside a season. Whoever sets up the step should be able to choose that the period starting latest, or the one starting earliest, wins. The result must be the same on every build. Unless someone makes that choice, overlaps must still fail as they do today.

For a period with a non-negative id, the step inserts every distinct Moment from dbo.QuantaB along with an id looked up by a scalar subquery on Period. That subquery filters on PeriodTypeid and on the date range, and nothing else. It therefore relies on at most one row covering each moment, and the comment above it says as much. If two rows cover a moment, SQL Server raises an error because the subquery returns more than one value. The insert is a single statement, so one overlapping day is enough to leave that period type without any of its rows.

Take two Period rows of the same type: id 7 runs from 1 January to 31 March, and id 9 runs from 15 March to 30 April. A moment on 10 February matches only id 7, and one on 1 June matches nothing and gets 0 from isnull. A moment on 20 March matches both, and today that makes the statement fail. With the latest start preferred, 20 March gets 9. With the earliest start preferred, it gets 7. The February and June moments still get 7 and 0 under either choice.

Failing is a sensible default, because an accidental overlap is a data mistake that someone should hear about. Silently picking a row would hide it and change what a build accepts. So I want an explicit choice whose default is today's behaviour. DatabaseBuilder creates this step with three arguments, so a fourth, optional constructor parameter keeps that call compiling and gives it the failing mode.

I considered a boolean, but it would not say which row wins, and both answers are reasonable: a short campaign inside a season wants the latest start, while a schedule where the first period holds until it ends wants the earliest. An enum with Fail, LatestStart and EarliestStart puts the rule in the name at the point of use. Taking max(id) or min(id) would be a shorter query, but ids need not follow the dates, so the winner could be arbitrary from the user's point of view.

In SQL, the two resolving modes need top (1) together with an order by inside the subquery. Ordering by StartAt alone is not enough, because two rows can share the same start and the server could then return either. I add id as the tie-break, descending for the latest start and ascending for the earliest, so repeated builds over the same data agree. The range test compares whole dates while the ordering uses the full StartAt, so two rows starting on the same day at different times are still separated by their time.

The ordering text is the only thing that differs between the modes, so I settle it once in the constructor and keep it in a field. An empty ordering means no top clause either, and the formatted statement in the default mode is then the same text as now, spacing included. That matters to me more than a tidier query, since the default path should carry no risk. The ordering strings are constants chosen by the enum, so no caller text reaches the statement through this option. An undefined enum value throws ArgumentOutOfRangeException when the step is constructed, before any table is touched.

The built-in periods with negative ids get their index from DATEDIFF and never look at Period rows, so the choice has no meaning for them and that branch stays alone. The comment about matching at most one row becomes true only for the failing mode, so it has to change, and the header should mention the choice as well.

A test should pin down the three-moment case above against a real SQL Server: 20 March gives 9 with LatestStart, 7 with EarliestStart and an error with Fail, while 10 February and 1 June give 7 and 0 in the two resolving modes. A second case with two rows sharing one StartAt should confirm that the higher id wins for LatestStart and the lower one for EarliestStart. It is also worth checking that the three-argument constructor still fails on an overlap.

@@ -2,7 +2,8 @@
  * Fills each period index table with the distinct Moment values from dbo.QuantaB. Periods with a
  * negative id get an index from DATEDIFF against 1 January 2001, using the period name as the
  * datepart. Other periods look up the id of the Period row whose date range covers the moment, and
- * use 0 when no row matches. On success or failure the step records a summary.
+ * use 0 when no row matches. When several rows match, the overlap handling given to the constructor
+ * decides whether the step fails or which row wins. On success or failure the step records a summary.
  */
 using Dorlavex.Master.Helpers.DatabaseBuild.Logging;
 using System;
@@ -12,13 +13,34 @@
 namespace Dorlavex.Master.Helpers.DatabaseBuild.Steps
 {
 
+    // What to do when several Period rows of one type cover the same moment.
+    internal enum PeriodOverlapHandling
+    {
+        // Let SQL Server reject the insert.
+        Fail,
+
+        // Use the row with the latest StartAt, then the highest id.
+        LatestStart,
+
+        // Use the row with the earliest StartAt, then the lowest id.
+        EarliestStart
+    }
+
     internal class ReconcilePeriodTablesStep : AbstractBuildStep
     {
+        #region Private Fields
+
+        // Empty when overlapping periods must fail.
+        private readonly string _overlapOrdering;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
-        public ReconcilePeriodTablesStep(IDatabaseBuilder databaseBuilder, IBuildLogger? logs = null, Action? checkAndThrowToCancel = null)
+        public ReconcilePeriodTablesStep(IDatabaseBuilder databaseBuilder, IBuildLogger? logs = null, Action? checkAndThrowToCancel = null, PeriodOverlapHandling overlapHandling = PeriodOverlapHandling.Fail)
             : base(databaseBuilder, logs, checkAndThrowToCancel)
         {
+            _overlapOrdering = GetOverlapOrdering(overlapHandling);
         }
 
         #endregion Public Constructors
@@ -47,10 +69,12 @@
                     else
                     {
                         // Adding 1 to the datetime EndAt adds one day, so a range ending on 31
-                        // March includes moments on 31 March. The subquery must match at most one
-                        // Period row per moment, or SQL Server raises an error. isnull turns no
-                        // match into 0.
-                        DatabaseBuilder.BuildDbConnection.ExecuteSqlCommand(string.Format(@"INSERT INTO {0} WITH (TABLOCK) (Moment, PeriodIndex) select distinct Moment, isnull((select id from Period where PeriodTypeid = {1} and CONVERT(date, Moment) >= CONVERT(date, StartAt) and CONVERT(date, Moment) < CONVERT(date,EndAt+1) ), 0) from dbo.QuantaB", tableName, period.id), CancellationToken.None, DatabaseBuilder.SqlCommandTimeoutTimeSpan);
+                        // March includes moments on 31 March. Without an overlap ordering the
+                        // subquery must match at most one Period row per moment, or SQL Server
+                        // raises an error. With one, only the first row in that order is used.
+                        // isnull turns no match into 0.
+                        var top = _overlapOrdering.Length == 0 ? string.Empty : "top (1) ";
+                        DatabaseBuilder.BuildDbConnection.ExecuteSqlCommand(string.Format(@"INSERT INTO {0} WITH (TABLOCK) (Moment, PeriodIndex) select distinct Moment, isnull((select {2}id from Period where PeriodTypeid = {1} and CONVERT(date, Moment) >= CONVERT(date, StartAt) and CONVERT(date, Moment) < CONVERT(date,EndAt+1) {3}), 0) from dbo.QuantaB", tableName, period.id, top, _overlapOrdering), CancellationToken.None, DatabaseBuilder.SqlCommandTimeoutTimeSpan);
                     }
                 }
             }
@@ -64,5 +88,18 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        // The id breaks ties between equal StartAt values, so every build picks the same row.
+        private static string GetOverlapOrdering(PeriodOverlapHandling overlapHandling) => overlapHandling switch
+        {
+            PeriodOverlapHandling.Fail => string.Empty,
+            PeriodOverlapHandling.LatestStart => "order by StartAt desc, id desc",
+            PeriodOverlapHandling.EarliestStart => "order by StartAt, id",
+            _ => throw new ArgumentOutOfRangeException(nameof(overlapHandling))
+        };
+
+        #endregion Private Methods
     }
 }
